When a power-plan removal, edit or selection has already been issued, the reply still depends on one clean reading of the resulting state. If the machine context or the active scheme moves during that reading, the caller gets a generic "changed during acquisition" error. The native status is lost, and nothing says the call went out. A momentary change after the call should not discard the outcome. If the state never holds still, the error should say that the call was issued and with what status. Checks before the call must stay as strict as today.

The three mutating operations, RemoveCreated, Edit and Select, share one shape. They compare the frozen snapshot with the live state, run beforeDispatch, compare again, call entered, issue one native call through Invoke, and then take an after-state to put in the reply. The part that concerns me is the last step. By then the machine may already be different, and the only record of what the native call returned is a local variable waiting for that final reading to succeed.

The reading can fail for a reason that has nothing to do with the call. ObserveCore reads the context and active scheme, then the plans, then reads the context and active scheme again. If either pair differs it throws InvalidDataException with "The power-plan context or active selection changed during acquisition." Before dispatch that is exactly right, because refusing is cheap and nothing has happened yet. After dispatch the same throw unwinds past the return statement and takes status.Status, status.Evidence and the before-state with it.

Select makes the problem easiest to picture. Suppose target is the temporary plan and SetActive returns 0. The after-reading starts with the temporary plan active, and another program that manages power plans switches to a third scheme before the second ReadActiveScheme. Today the caller receives the acquisition error, the same type and text it would get if the frame moved in the first comparison, before any native call. The write succeeded, yet the exception does not say so.

With the new behaviour, the first after-reading in that example is recognised as moved and taken again. If the second one holds still, the reply is built as usual: status 0, the before-state from the second comparison, and an after-state that shows the third scheme as active. That is the truthful answer. The after-state is meant to describe what is there now, not to confirm that the target won.

The obvious shortcut is to catch InvalidDataException around the after-reading and retry. I do not want that. The same exception type is thrown for a temporary plan whose key is absent, and probably for several other failures in the readers, so a catch would repeat readings that fail for reasons a retry does not address. InvalidDataException is also sealed, so I cannot derive a narrower type from it, and throwing an unrelated type would change what existing handlers catch.

So a moved frame becomes a return value inside the class. ObserveCore turns into TryAcquire, which returns null in that one case and throws in every other case as it does now. Observe and ObserveSelection keep their signatures and turn the null back into the same InvalidDataException with the same text. The order of the final checks also stays: a moved frame is recognised before the last cancellation check, so a call that is both torn and cancelled still surfaces as the torn frame.

Only the reading after the native call is allowed to repeat. The comparisons through Same and SameSelection probably rest on the throwing observers, and that is where a single moved frame must continue to stop the operation. Retrying there would weaken the promise that nothing is dispatched when the state is in motion. The native call itself sits outside the loop and is issued once; repeating a delete or a selection to obtain a cleaner picture would be far worse than the present problem.

The repetition has to be bounded, because these operations run synchronously for their caller. I settle on three readings with no pause between them. Each one reads the context, the active scheme and plan content in full, so the attempts are already spread over the time those reads take. For all three to fail, the context or scheme has to move inside every one of them, and at that point the system is not settling and the caller should hear about it.

When that happens the error must carry what is known. If the native call throws EntryPointNotFoundException, Invoke reports UnknownStatus and the exception's type name, and the final message then contains "0xFFFFFFFF (EntryPointNotFoundException)". A missing evidence string is rendered as "no error". The exception type stays InvalidDataException, so a handler that catches it today still does. I phrase it as issued with a status, not returned a status, because in the throwing case nothing was returned.

Timestamps deserve some care. The observation records its start and end from the clock, and the selection observation adds an outer pair around that. If I looped only around the inner acquisition, the outer start would stay fixed while failed attempts went by, and the selection window would cover time in which the state was known to be moving. Repeating the whole of TryObserveSelection takes a new outer start for each attempt, so the window belongs to the reading that is returned.

Since the rule for the after-state now has real content, I would rather write it once than three times. A generic Dispatch holds the whole sequence: compare, callback, cancellation check, compare, cancellation check, entered, call, settled after-state. DispatchFrame adapts it for removal and editing, which share a reply type, and Select uses Dispatch directly with its own comparison and reply. The order of callbacks and cancellation checks is the same as in the current bodies, and the argument validation ahead of them stays in each method.

Some failures stay as they are on purpose. If the temporary plan disappears between the existence check and the security read, that still throws straight out of the after-reading, including after dispatch. It describes a plan that could not be read, not a frame that moved, and folding it in would mean deciding which reader errors are transient. The after-reading also keeps its default token, so a late cancellation cannot cut the settling short.

Callers need no change. The game-mode session runner constructs the transport with a clock and a port, asks it for the creation transport, and passes the same instance on for its other roles; the constructor, CreateCreationTransport and Port are untouched. What a caller can notice is fewer errors after dispatch, a different message when the state never settles, and more port reads in the torn case. A fake port with a strictly scripted sequence of reads might need one more entry, which I would have to check.

Tests should drive a fake port whose active scheme changes during chosen readings. One torn after-reading followed by a steady one should give a normal reply for removal, editing and selection, with exactly one native call and entered run once. Three torn readings should give InvalidDataException containing the status, again after a single native call. A torn reading in either comparison before dispatch should still fail with the present text, with no native call and no call to entered. For selection, the outer start time should belong to the successful attempt.

@@ -4,7 +4,9 @@
  * content and the temporary plan's security and content, then reads the context and active scheme
  * again and throws if either moved. Remove, edit and select all take a frozen expected
  * observation. They re-observe and compare it once before and once after the beforeDispatch
- * callback, call entered, issue one native call and then observe again with no token.
+ * callback, call entered, issue one native call and then observe again with no token. Only that
+ * last reading is repeated, a bounded number of times, when the context or active scheme moves
+ * during it. If it never settles, the error names the status of the native call.
  * NativeGamePowerPort supplies the registry, WMI and powrprof calls behind the port interface.
  */
 using System.Buffers.Binary;
@@ -27,6 +29,12 @@
     /// still get a status and the exception's type name.
     /// </summary>
     private const uint UnknownStatus = 0xFFFFFFFF;
+    /// <summary>
+    /// How many times the after-state is read before a context or active scheme that keeps moving
+    /// is reported as an error. Every attempt is a complete acquisition, so no extra wait is added
+    /// between them.
+    /// </summary>
+    private const int AfterStateAttempts = 3;
     private readonly IClock _clock;
     private readonly IGamePowerNativePort _port;
 
@@ -63,20 +71,7 @@
         ArgumentNullException.ThrowIfNull(entered);
         var original = GamePowerPlanCreationTweak.FreezeSnapshot(expected, expected.SourceGuid, expected.TemporaryGuid);
         if (original.Temporary is null || original.ActiveSchemeGuid == original.TemporaryGuid) throw new InvalidDataException("Only an existing inactive temporary plan is removed.");
-        // This first comparison runs before beforeDispatch, and the second runs after it. A change
-        // made while the callback ran is still caught, and the second result becomes the reported
-        // before-state.
-        Same(original, token);
-        beforeDispatch();
-        token.ThrowIfCancellationRequested();
-        var before = Same(original, token);
-        token.ThrowIfCancellationRequested();
-        entered();
-        var status = Invoke(() => _port.Delete(original.TemporaryGuid));
-        // The after-state is read with a default token, so a cancellation that arrives after the
-        // delete cannot stop the reply from describing the new state.
-        var after = Observe(original.SourceGuid, original.TemporaryGuid, default);
-        return new(before, after, true, status.Status, false, status.Evidence);
+        return DispatchFrame(original, () => _port.Delete(original.TemporaryGuid), beforeDispatch, entered, token);
     }
 
     /// <summary>
@@ -105,20 +100,13 @@
         var acField = !field.FriendlyName && field.Subgroup is { } subgroup && subgroup != Guid.Empty && field.Setting is { } setting && setting != Guid.Empty
             && value.NativeType == 4 && bytes.Length == 4;
         if (!nameField && !acField) throw new InvalidDataException("The edit field and its value do not have a supported native shape.");
-        Same(original, token);
-        beforeDispatch();
-        token.ThrowIfCancellationRequested();
-        var before = Same(original, token);
-        token.ThrowIfCancellationRequested();
-        entered();
         // The two shapes cannot both hold, because one needs FriendlyName set and the other needs
         // it clear. Once the name shape is false, the AC branch has already proven that Subgroup
         // and Setting are non-null.
-        var status = nameField
-            ? Invoke(() => _port.WriteFriendlyName(original.TemporaryGuid, bytes))
-            : Invoke(() => _port.WriteAcIndex(original.TemporaryGuid, field.Subgroup!.Value, field.Setting!.Value, BinaryPrimitives.ReadUInt32LittleEndian(bytes)));
-        var after = Observe(original.SourceGuid, original.TemporaryGuid, default);
-        return new(before, after, true, status.Status, false, status.Evidence);
+        Func<uint> write = nameField
+            ? () => _port.WriteFriendlyName(original.TemporaryGuid, bytes)
+            : () => _port.WriteAcIndex(original.TemporaryGuid, field.Subgroup!.Value, field.Setting!.Value, BinaryPrimitives.ReadUInt32LittleEndian(bytes));
+        return DispatchFrame(original, write, beforeDispatch, entered, token);
     }
 
     /// <summary>
@@ -130,6 +118,67 @@
     {
         try { var status = call(); return (status, status == 0 ? null : nameof(Win32Exception)); }
         catch (Exception exception) when (exception is not OutOfMemoryException) { return (UnknownStatus, exception.GetType().Name); }
+    }
+
+    /// <summary>
+    /// The one checked sequence behind removal, editing and selection. The same delegate compares
+    /// the live state with the frozen one and throws on a difference. The native call is issued
+    /// exactly once, whatever happens to the readings around it.
+    /// </summary>
+    private static (T Before, T After, uint Status, string? Evidence) Dispatch<T>(
+        Func<CancellationToken, T> same,
+        Func<T?> tryObserveAfter,
+        Func<uint> call,
+        Action beforeDispatch,
+        Action entered,
+        CancellationToken token)
+        where T : class
+    {
+        // This first comparison runs before beforeDispatch, and the second runs after it. A change
+        // made while the callback ran is still caught, and the second result becomes the reported
+        // before-state.
+        same(token);
+        beforeDispatch();
+        token.ThrowIfCancellationRequested();
+        var before = same(token);
+        token.ThrowIfCancellationRequested();
+        entered();
+        var (status, evidence) = Invoke(call);
+        return (before, SettleAfter(tryObserveAfter, status, evidence), status, evidence);
+    }
+
+    /// <summary>
+    /// Runs the checked sequence for a change to the temporary plan itself. The after-state is read
+    /// with a default token, so a cancellation that arrives after the native call cannot stop the
+    /// reply from describing the new state.
+    /// </summary>
+    private GamePowerCreationReply DispatchFrame(GamePowerCreationObservation original, Func<uint> call, Action beforeDispatch, Action entered, CancellationToken token)
+    {
+        var outcome = Dispatch(
+            current => Same(original, current),
+            () => TryObserve(original.SourceGuid, original.TemporaryGuid, default),
+            call,
+            beforeDispatch,
+            entered,
+            token);
+        return new(outcome.Before, outcome.After, true, outcome.Status, false, outcome.Evidence);
+    }
+
+    /// <summary>
+    /// Reads the after-state again when the context or active scheme moved during a reading. The
+    /// native call has already been issued, so a brief change must not discard its status. If no
+    /// attempt settles, the error carries that status. Any other failure of a reading is thrown
+    /// at once.
+    /// </summary>
+    private static T SettleAfter<T>(Func<T?> tryObserve, uint status, string? evidence)
+        where T : class
+    {
+        for (var attempt = 0; attempt < AfterStateAttempts; attempt++)
+        {
+            if (tryObserve() is { } settled) return settled;
+        }
+        var detail = evidence ?? "no error";
+        throw new InvalidDataException($"The native power call was issued with status 0x{status:X8} ({detail}), but the power-plan context or active selection changed during each of {AfterStateAttempts} readings of the resulting state.");
     }
 
     private static string H(string value) => BoundResourceMutationEvidence.Hash(value);
@@ -148,7 +197,12 @@
         if (!RegistryAccountContextObservation.Hash(value.MachineSha256) || !RegistryAccountContextObservation.Hash(value.ExecutionSidSha256) || !RegistryAccountContextObservation.Hash(value.AccountDomainSidSha256) || !RegistryAccountContextObservation.Hash(value.BootSha256) || string.IsNullOrWhiteSpace(value.NamespaceName) || value.NamespaceName.Any(char.IsControl) || !value.NamespaceName.StartsWith(@"\REGISTRY\MACHINE\SYSTEM\", StringComparison.OrdinalIgnoreCase) || !value.NamespaceName.EndsWith(@"\Control\Power\User\PowerSchemes", StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("The acquired power-plan context is incomplete or outside the power-scheme namespace.");
         return value;
     }
-    private (GamePowerCreationObservation Observation, GamePowerNativeContext Context) ObserveCore(Guid source, Guid temporary, CancellationToken token)
+    /// <summary>
+    /// Acquires one framed observation, or returns null when the context or active scheme moved
+    /// while it was being read. Null means only that. Every other failure is thrown, so a caller
+    /// that repeats the acquisition never hides an unreadable plan or an invalid context.
+    /// </summary>
+    private (GamePowerCreationObservation Observation, GamePowerNativeContext Context)? TryAcquire(Guid source, Guid temporary, CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
         // Distinct non-empty GUIDs are required, because every later hash and the temporary-plan
@@ -161,29 +215,50 @@
         // the GUID, and the backing hash also mixes in the content hash.
         if (_port.SchemeExists(temporary)) { var security = _port.ReadSecurity(temporary, token); var tempContent = _port.ReadContent(temporary, token); baseline = new(H("power-scheme-instance:" + space + ":" + temporary.ToString("D")), security, H("power-clone-backing:" + space + ":" + temporary.ToString("D") + ":" + tempContent.ContentSha256), tempContent); }
         // A second read of the context and active scheme frames the whole acquisition. A logon,
-        // boot or selection change in the middle of it makes the observation throw rather than mix
+        // boot or selection change in the middle of it yields no observation rather than a mix of
         // two states.
-        if (Context(token) != context || _port.ReadActiveScheme() != active) throw new InvalidDataException("The power-plan context or active selection changed during acquisition.");
+        if (Context(token) != context || _port.ReadActiveScheme() != active) return null;
         token.ThrowIfCancellationRequested();
         // The two clock readings bracket the acquisition, and the context is returned beside the
-        // observation so ObserveSelection can reuse its SID hashes.
-        return (new(new GamePowerCreationContext(context.MachineSha256, context.ExecutionSidSha256, context.BootSha256, space), source, temporary, H("power-source:" + space + ":" + source.ToString("D")), active, content, baseline, acquired, _clock.UtcNow.ToUniversalTime()), context);
-    }
+        // observation so TryObserveSelection can reuse its SID hashes.
+        var observation = new GamePowerCreationObservation(new GamePowerCreationContext(context.MachineSha256, context.ExecutionSidSha256, context.BootSha256, space), source, temporary, H("power-source:" + space + ":" + source.ToString("D")), active, content, baseline, acquired, _clock.UtcNow.ToUniversalTime());
+        return (observation, context);
+    }
+
+    /// <summary>
+    /// The error for a single reading whose frame moved. The comparisons before dispatch rely on
+    /// it: a state in motion refuses the operation and is not read again.
+    /// </summary>
+    private static InvalidDataException FrameMoved() => new("The power-plan context or active selection changed during acquisition.");
+
     public GamePowerCreationObservation Observe(Guid source, Guid temporary, CancellationToken token)
-    {
-        var value = ObserveCore(source, temporary, token).Observation; return GamePowerPlanCreationTweak.FreezeSnapshot(value, source, temporary);
-    }
+        => TryObserve(source, temporary, token) ?? throw FrameMoved();
+
+    /// <summary>
+    /// One frozen observation, or null when its frame moved.
+    /// </summary>
+    private GamePowerCreationObservation? TryObserve(Guid source, Guid temporary, CancellationToken token)
+    {
+        if (TryAcquire(source, temporary, token) is not { } framed) return null;
+        return GamePowerPlanCreationTweak.FreezeSnapshot(framed.Observation, source, temporary);
+    }
+
     GamePowerSelectionObservation IGamePowerPlanSelectionTransport.Observe(Guid source, Guid temporary, CancellationToken token) => ObserveSelection(source, temporary, token);
-    /// <summary>
-    /// The outer timestamp is taken before ObserveCore's own, so the selection window encloses the
-    /// frame's window. The selection record pairs the active GUID with the execution and domain SID
-    /// hashes and a hash bound to this namespace.
-    /// </summary>
     internal GamePowerSelectionObservation ObserveSelection(Guid source, Guid temporary, CancellationToken token)
+        => TryObserveSelection(source, temporary, token) ?? throw FrameMoved();
+
+    /// <summary>
+    /// The outer timestamp is taken before TryAcquire's own, so the selection window encloses the
+    /// frame's window. A repeated attempt takes a new outer timestamp too, so the window never
+    /// covers a reading that was thrown away. The selection record pairs the active GUID with the
+    /// execution and domain SID hashes and a hash bound to this namespace.
+    /// </summary>
+    private GamePowerSelectionObservation? TryObserveSelection(Guid source, Guid temporary, CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
         var acquired = _clock.UtcNow.ToUniversalTime();
-        var (observation, context) = ObserveCore(source, temporary, token);
+        if (TryAcquire(source, temporary, token) is not { } framed) return null;
+        var (observation, context) = framed;
         var selection = new Molds.Core.Power.PowerSchemeSelectionObservation(observation.ActiveSchemeGuid, new(context.ExecutionSidSha256, context.AccountDomainSidSha256, H("power-active-selection:" + Space(context))));
         return GamePowerPlanSelectionTweak.FreezeObservation(new(observation, selection, acquired, _clock.UtcNow.ToUniversalTime()), source, temporary);
     }
@@ -205,15 +280,16 @@
         var frame = GamePowerPlanSelectionTweak.FreezeObservation(expected, source, temporary);
         if (target != source && target != temporary) throw new InvalidDataException("Only the acquired source or temporary plan can be selected.");
         if (frame.Frame.Temporary is null) throw new InvalidDataException("Selection requires the acquired temporary plan.");
-        SameSelection(frame, token);
-        beforeDispatch();
-        token.ThrowIfCancellationRequested();
-        var before = SameSelection(frame, token);
-        token.ThrowIfCancellationRequested();
-        entered();
-        var write = Invoke(() => _port.SetActive(target));
-        var after = ObserveSelection(source, temporary, default);
-        return new(before, after, true, write.Status, write.Evidence);
+        // The settled after-state may show a scheme other than the target if something else
+        // switched plans after the write. It reports what is active, not what was asked for.
+        var outcome = Dispatch(
+            current => SameSelection(frame, current),
+            () => TryObserveSelection(source, temporary, default),
+            () => _port.SetActive(target),
+            beforeDispatch,
+            entered,
+            token);
+        return new(outcome.Before, outcome.After, true, outcome.Status, outcome.Evidence);
     }
     /// <summary>
     /// Both the frame fingerprint and the selection record must match. A plan change or an account
@@ -269,7 +345,7 @@
     {
         token.ThrowIfCancellationRequested();
         using var hklm = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64);
-        // Opened read-only with ExecuteKey rights, and a missing key throws. ObserveCore only
+        // Opened read-only with ExecuteKey rights, and a missing key throws. TryAcquire only
         // calls this after SchemeExists returned true, so a plan removed between the two reads
         // surfaces as an error.
         using var key = hklm.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Power\User\PowerSchemes\" + scheme.ToString("D"), Microsoft.Win32.RegistryKeyPermissionCheck.ReadSubTree, System.Security.AccessControl.RegistryRights.ExecuteKey) ?? throw new InvalidDataException("The temporary plan's key is absent.");
